Importing an Excel workbook fails when the mapping has no sheet name, even if the workbook holds a single worksheet and there is nothing to choose. Both the header read and the row import should then use that only worksheet and log which one was taken. If the workbook has several worksheets, or none, nothing should be guessed: the read should fail as a failed read does now, with a log entry that says why and lists the worksheets when there are several. Print areas and named ranges must not count as worksheets. Mappings that name a sheet must behave exactly as they do today.

Both reading methods build their query from mapping.ExcelSheetName and nothing else. A null name is turned into an empty string, so the text sent to the provider is SELECT * FROM [], which the comment above the first query openly admits. There is no table with an empty name, so the provider almost certainly rejects the command, and the user gets a generic OLE DB error in the log instead of an import.

That is a poor answer for the commonest workbook there is, the one with a single worksheet. The connection is already open when the query is built, and an open connection can tell us which tables the workbook offers. The information needed to do the obvious thing is one call away, so asking the user to type a sheet name in that case gains nothing.

The rule I want is narrow. If the mapping has a sheet name, use it as it stands. If it has none and the workbook has exactly one worksheet, use that one. In every other case, stop and say why. Whitespace counts as no name, because a name made only of spaces cannot be a deliberate choice of worksheet, and today it would go into the brackets as spaces.

The tempting shortcut is to take the first worksheet in the list whatever the count. I decide against it because the OLE DB tables schema is ordered by table name, not by the tab order the user sees in Excel. In a workbook with tabs Returns and Archive, in that order, the first entry would most likely be Archive$. Staging the wrong sheet without a word is worse than failing, so more than one candidate is treated as a question for the user.

The schema also lists more than worksheets. Named ranges appear there, and so do print areas and filter ranges, which look like Sheet1$Print_Area. A plain count of rows would make a one-sheet workbook with a print area look ambiguous. Worksheets are recognisable because their table name ends in a dollar sign, so I keep only those and ignore the rest.

Quoting needs care as well. A worksheet whose name contains a space is listed with apostrophes around the whole thing, as 'Price List$', so testing the last character of the raw text would miss it. I strip one enclosing pair of apostrophes first, reduce doubled apostrophes inside to single ones, and only then look for the dollar sign. The unquoted form is the one that belongs between square brackets.

Take a null sheet name and a workbook whose schema lists Sheet1$ and Sheet1$Print_Area. The present lines never look at the schema and produce SELECT * FROM []. With the new lines, the print area is dropped because it ends in a letter, one worksheet remains, the log records that Sheet1$ is being read, and the query becomes SELECT * FROM [Sheet1$]. If the only entry is 'Price List$', the query becomes SELECT * FROM [Price List$].

Now take the same null name with Feb$ and Jan$ in the schema. The present lines again send the empty brackets. The new lines count two worksheets, log that the workbook has 2 worksheets followed by Feb$, Jan$, and run no query at all. The names in the log are in the form the query accepts, dollar sign included, so the user can see what to put in the mapping.

For a mapping that does name a sheet, say Returns$, the old and new lines both give SELECT * FROM [Returns$]. The name is returned untrimmed and unaltered, the schema is not consulted, and nothing extra is logged. The doubling of closing brackets stays in both queries and now applies to a discovered name too, so either kind of name is written the same way.

When no worksheet can be settled on, ReadColumnNamesFromFile returns null and LoopThroughFile returns false. Those are probably the same results an OLE DB error produces today, so a caller that copes with a failed read should cope with this. In LoopThroughFile the return comes before GetColumnInputDatatypes is called, so no column types are recorded for a sheet that is never opened. Both returns sit inside the try, and the header comment says the connection is closed in finally, so nothing is left open.

The schema lookup can itself fail with an OLE DB error. It runs inside the same try as the query, after conn.Open, so such an error takes the route that the header comment describes for all OLE DB errors in these two methods. I see no reason to give it separate handling, and the lookup finishes before any reader is opened on the connection.

The two methods have to agree on the sheet, otherwise the column names could come from one place and the rows from another. That is why the choice lives in one private method that each of them calls with its own connection. I could store the discovered name back into the mapping after the first call, but FileReaderScreen passes in the program's current mapping, which is shared and probably saved somewhere. Filling it in behind the user's back would tie that mapping to one workbook's sheet name, so I leave it alone and accept a second lookup.

The comments need to follow. The remark that a null name becomes empty brackets stops being true and goes, while the part about doubling the closing bracket stays. The header comment and the two method comments gain the new rule. The only new import is the generic collections namespace, for the list of names; the schema table types are written with their full namespace.

A test should pin down the cases that decide the outcome: one worksheet with no name in the mapping, the same workbook with a print area or a named range added, a worksheet name with a space, and two worksheets, where the header read gives null and the import gives false. A whitespace name should act like a missing one. A named sheet in a workbook with several should still be the one that is read. Hidden worksheets probably appear in the schema too, and would then count towards several, which is worth checking against a real workbook.

@@ -4,9 +4,11 @@
  * first row comes back as ordinary data. ReadColumnNamesFromFile returns that first row as column
  * names. LoopThroughFile reopens the sheet, records the provider type of each mapped column, then
  * passes rows to the screen for staging. Both methods log OLE DB errors and close the connection
- * in finally.
+ * in finally. When the mapping names no sheet, both read the workbook's only worksheet; if the
+ * workbook has none or several, they log that and fail without running a query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 
@@ -27,6 +29,8 @@
 
 		/**
 		 * Reads the first row in the excel file.
+		 * Returns null when the mapping names no sheet and the workbook does not have
+		 * exactly one worksheet.
 		 */
 		public override String[] ReadColumnNamesFromFile() 
 		{
@@ -49,9 +53,12 @@
 				conn = new OleDbConnection( connStr );
 				conn.Open();
 
-				// The sheet name is bracketed with any ']' doubled so it stays one identifier; a
-				// null name becomes "[]".
-				query = "SELECT * FROM ["+(mapping.ExcelSheetName ?? "").Replace("]", "]]")+"]";
+				// Null means that no sheet could be settled on; the reason is already logged.
+				String sheetName = GetSheetToRead(conn);
+				if ( sheetName == null ) return null;
+
+				// The sheet name is bracketed with any ']' doubled so it stays one identifier.
+				query = "SELECT * FROM ["+sheetName.Replace("]", "]]")+"]";
 				cmd = new OleDbCommand(query, conn);  
 				rdr = cmd.ExecuteReader();  				
 
@@ -90,6 +97,8 @@
 		/**
 		 * Loops through the excel file, trying to read *MAXNUM* rows from the file, and
 		 * staging them in the database.
+		 * Returns false when the mapping names no sheet and the workbook does not have
+		 * exactly one worksheet.
 		 */
 		public override bool LoopThroughFile() 
 		{
@@ -111,7 +120,11 @@
 				conn = new OleDbConnection( connStr );
 				conn.Open();
 
-				query = "SELECT * FROM ["+(mapping.ExcelSheetName ?? "").Replace("]", "]]")+"]";
+				// The same choice as in ReadColumnNamesFromFile, so names and rows come from one sheet.
+				String sheetName = GetSheetToRead(conn);
+				if ( sheetName == null ) return false;
+
+				query = "SELECT * FROM ["+sheetName.Replace("]", "]]")+"]";
 				cmd = new OleDbCommand(query, conn);  
 				rdr = cmd.ExecuteReader();  				
 				GetColumnInputDatatypes(rdr);
@@ -161,6 +174,62 @@
 			}
 		}
 
+		/**
+		 * Returns the name of the sheet to query, without brackets. The mapping's sheet name is
+		 * used unchanged when there is one. When it is missing or blank, the workbook's only
+		 * worksheet is used. With no worksheet or several, the reason is logged and null is
+		 * returned.
+		 */
+		private String GetSheetToRead(OleDbConnection conn)
+		{
+			String mappedName = mapping.ExcelSheetName ?? "";
+			if ( mappedName.Trim().Length > 0 ) return mappedName;
+
+			List<String> worksheets = GetWorksheetNames(conn);
+			if ( worksheets.Count == 1 ) {
+				@global.Logger.Log("The mapping has no Excel sheet name; reading the only worksheet, " + worksheets[0]);
+				return worksheets[0];
+			}
+
+			if ( worksheets.Count == 0 ) {
+				@global.Logger.Log("The mapping has no Excel sheet name and the workbook has no worksheets.");
+			} else {
+				// The schema is sorted by name, not by tab order, so the first entry is no
+				// better a guess than any other.
+				@global.Logger.Log("The mapping has no Excel sheet name and the workbook has " + worksheets.Count +
+					" worksheets: " + String.Join(", ", worksheets.ToArray()));
+			}
+			return null;
+		}
+
+		/**
+		 * Lists the worksheets of the open workbook, each with its trailing '$'.
+		 */
+		private static List<String> GetWorksheetNames(OleDbConnection conn)
+		{
+			List<String> worksheets = new List<String>();
+			System.Data.DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+			foreach ( System.Data.DataRow row in tables.Rows ) {
+				String name = UnquoteTableName(row["TABLE_NAME"].ToString());
+				// Named ranges, print areas and filter ranges are listed as tables too, but only
+				// a whole worksheet ends in '$'.
+				if ( name.EndsWith("$", StringComparison.Ordinal) ) worksheets.Add(name);
+			}
+			return worksheets;
+		}
+
+		/**
+		 * Removes the apostrophes the provider puts around names with spaces or other special
+		 * characters; for example, 'Price List$' becomes Price List$.
+		 */
+		private static String UnquoteTableName(String tableName)
+		{
+			if ( tableName.Length >= 2 && tableName[0] == '\'' && tableName[tableName.Length - 1] == '\'' ) {
+				return tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+			}
+			return tableName;
+		}
+
 		/// <summary>
 		/// Sets inputDataType from the provider's type name only for columns inside screen.columns
 		/// that exist and have a mapping; does nothing when screen or its columns are null.
